Adding a member to a group or to a learning item never checks whether that member is already linked. If someone types a member number, confirms the search dialog and the member is already in the current group or learning item, a second link is requested anyway. Depending on the store, that either duplicates the row or fails with a raw exception dump. Adding should notice a member the grid already lists, point the user at the existing row, explain why nothing was added, and leave the search box ready for the next number.

Two handlers add members from a typed member number. SearchMemberToGroup runs a MemberSearch on the text in memberSearchEdit and shows the dialog. When the user presses OK, it sets memberGroupLink.GroupID to groupDoc.ID and calls memberGroupLink.Create with an array of four zeros followed by lForm.GetMemberDoc.MemberID. It then reloads the grid with OpenGroupMemberData. SearchMemberToEdu does the same thing through member2EduDoc, eduDoc.ID and OpenEduMemberData. Neither handler looks at whom the grid already holds, so the chosen member is linked whether or not a link exists.

The weakness comes from the order of the steps. The member ID is only known after the dialog closes, and the code goes straight from that ID to Create. Nothing compares the ID with the rows that OpenGroupMemberData or OpenEduMemberData has already loaded. What happens next depends on the store. It may keep a second identical link, so the member shows twice. Or it may refuse the insert, and the catch block shows ex.ToString() in an error box. Neither outcome helps someone who mistyped or forgot that the member was already added.

Take a group whose grid shows members 101 and 205, with the user picking 205 from the dialog. Today Create receives { 0, 0, 0, 0, 205 }, and either the grid reloads with a duplicate row or an error box appears and the reload is skipped. Because the exception skips the lines that clear and refocus the box, the typed number also stays behind in that case. Under the new code the grid's rows are scanned and 205 is found at row handle 1. That row gets the focus and an information box says the member is already in the group. Create and the reload do not run, and the box is cleared and refocused as it is after a cancel. If the user picks 300 instead, the scan finds nothing and the existing path runs unchanged: Create with { 0, 0, 0, 0, 300 }, then the reload.

The check can only happen after the dialog returns OK, because that is when lForm.GetMemberDoc.MemberID is available. I read that value once into a local and use it both for the check and for the Create array. That way both steps see the same ID, and the array keeps exactly the shape it has today.

For the lookup I am choosing to use the grid rather than ask the store. The file has no call that asks memberGroupLink or member2EduDoc whether a link exists, and I should not invent one. The grids, on the other hand, are already loaded with the current group's or learning item's members by the reload methods, which are probably also called when a group or item is selected. Reading the grid also matches what the user is looking at, which is what the message will refer to.

To read a member ID from a row I reuse the pattern already in the file: memberDoc.Row2Doc on the DataRow from GetDataRow, then memberDoc.MemberID. OpenMemberFromGrid and OpenMemberFromEduGrid do exactly this on the focused row. The cost is that memberDoc ends up holding the last row scanned. Both open handlers reload memberDoc right before reading it, so it already acts as scratch state here. Another part of the program opens a member form from this.memberDoc.MemberID. That path probably fills memberDoc first as well, but it still has to be checked. I update the comment in OpenMemberFromEduGrid so it says the duplicate check also overwrites memberDoc.

The scan lives in one helper that takes a ColumnView and a member ID and returns the matching row handle, or GridControl.InvalidRowHandle when there is no match. ColumnView is the common base of the DevExpress grid views and offers DataRowCount, GetDataRow and FocusedRowHandle. Typing the parameter that way lets both groupGridView and eduGridView be passed in. It needs a using for DevExpress.XtraGrid.Views.Base, which the file does not import yet. GridControl itself is already covered by the DevExpress.XtraGrid using.

A second small helper does the reporting. It calls the scan and, on a match, sets FocusedRowHandle to the found handle and shows an XtraMessageBox with MessageBoxIcon.Information. It returns true so the caller skips Create. The message text is passed in, so the group and learning-item handlers can each name what the member already belongs to. Most other reports in the file go through XtraMessageBox with this.Text as the caption, and I keep that style. I only move the focus and leave the selection alone. In the group grid the selection feeds DeleteGroupMembers, and selecting rows on the user's behalf next to a delete action is not something I want to do quietly.

For the bounds of the scan: data row handles run from 0 to DataRowCount minus 1. Group rows have negative handles and are never visited, so a grouped grid is fine. An empty grid has a DataRowCount of 0, and the helper returns the invalid handle at once, so a first member is added as before. A row hidden by an active filter lies outside DataRowCount and is not checked. A member filtered out of view could still be linked again, just as today, and I note this in the helper's comment instead of claiming more than it does.

The ADMIN permission gate in SearchMemberToGroup stays where it is, before the search starts, and SearchMemberToEdu still has no such gate. The clearing and refocusing of memberSearchEdit and eduMemberSearchEdit stay after the if block, so they also run when a duplicate is rejected. I reword the comments there to mention the third outcome. I also reword the comment that says only pressing OK adds the chosen member, since now it also takes the member not already being listed. The file header describes how member links are added and reloaded, so it gets one sentence about the lookup as well.

I considered putting the duplicate test in a wrapper around Create. The link objects belong to another part of the program and may be used elsewhere, though, and the rule here is about this form's grids and what they show. Keeping it in this form keeps the change local, and callers that go through the context-menu delegates or the key handlers see no change in signature.

No public name changes. SearchMemberToGroup, SearchMemberToEdu, OpenMemberFromGrid and the others keep their signatures, and the two new helpers are private. Callers that reach these handlers through delegates, such as the context menu that runs OpenMemberFromGrid and DeleteGroupMembers, behave exactly as before.

A test should open a group whose grid holds a known member, simulate choosing that member, and check three things: that Create is not called, that the focused row handle points at the existing row, and that the box is empty afterwards. A second case should choose a member not in the grid and confirm that Create receives the four zeros and that ID, followed by a reload. A third case should cover the same pair of checks on the learning-item path through member2EduDoc and eduGridView. An empty grid is worth a quick case too, to pin that the invalid handle comes back and the add goes through.

@@ -4,7 +4,9 @@
  * are then copied into the focused eduTreeList node, so the tree matches the store only while the
  * focused node is the one eduDoc holds. Member links are added or removed through memberGroupLink
  * and member2EduDoc, and the matching grid is then reloaded by OpenGroupMemberData or
- * OpenEduMemberData. Child screens open either as MDI children of this form or as free windows.
+ * OpenEduMemberData. Before a link is added, the chosen member is looked up in the rows the grid
+ * already holds, and a member found there is focused and reported instead of being linked again.
+ * Child screens open either as MDI children of this form or as free windows.
  * Most handlers catch any exception and show its full text in an error box.
  */
 using System;
@@ -21,6 +23,7 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views;
+using DevExpress.XtraGrid.Views.Base;
 
 using zalvaNex.Common.Biz;
 using zalvaNex.Member.Biz;
@@ -370,7 +373,8 @@
         private void OpenMemberFromEduGrid(object e, EventArgs f)
         {
             // Works the same way as the group-grid handler but reads the learning-item grid. Both
-            // handlers overwrite the same memberDoc.
+            // handlers overwrite the same memberDoc, as does the duplicate check that runs before
+            // a member is added to a group or learning item.
             if (eduGridView.FocusedRowHandle < 0) return;
             memberDoc.Row2Doc(eduGridView.GetDataRow(eduGridView.FocusedRowHandle));
             OpenMemberForm(memberDoc.MemberID);
@@ -472,22 +476,29 @@
                     }
                     // The search runs on the typed member number before the dialog opens, so the
                     // dialog already shows results when it appears. Only pressing OK adds the
-                    // chosen member.
+                    // chosen member, and only when the group grid does not already list them.
                     zalvaNex.Member.Common.MemberSearch lForm = new Member.Common.MemberSearch();
                     lForm.SearchField = "教友編號";
                     lForm.SearchValue = memberSearchEdit.Text;
                     lForm.Search();
                     if (lForm.ShowDialog() == DialogResult.OK)
                     {
-                        memberGroupLink.GroupID = groupDoc.ID;
-                        // GroupID is set first. Create then receives an array with four zeros
-                        // followed by the chosen MemberID in the fifth slot.
-                        memberGroupLink.Create(new Int32[] { 0, 0, 0, 0, lForm.GetMemberDoc.MemberID });
-                        OpenGroupMemberData(groupDoc.ID);
+                        // The chosen MemberID is read once and checked against the rows already
+                        // loaded for this group. A member found there is focused and reported,
+                        // and neither Create nor the reload runs.
+                        int lMemberID = lForm.GetMemberDoc.MemberID;
+                        if (!RejectExistingMember(groupGridView, lMemberID, "該教友已是此群組成員，不再重複加入！"))
+                        {
+                            memberGroupLink.GroupID = groupDoc.ID;
+                            // GroupID is set first. Create then receives an array with four zeros
+                            // followed by the chosen MemberID in the fifth slot.
+                            memberGroupLink.Create(new Int32[] { 0, 0, 0, 0, lMemberID });
+                            OpenGroupMemberData(groupDoc.ID);
+                        }
                     }
-                    // The box is cleared and refocused whether the dialog was accepted or
-                    // cancelled, ready for the next number. After an exception, the box keeps its
-                    // text.
+                    // The box is cleared and refocused whether the dialog was accepted, cancelled
+                    // or turned up an existing member, ready for the next number. After an
+                    // exception, the box keeps its text.
                     memberSearchEdit.Text = "";
                     memberSearchEdit.Focus();
                 }
@@ -511,21 +522,27 @@
                 try
                 {
                     // Follows the group version but has no ADMIN permission check. The new link
-                    // uses eduDoc.ID, and the learning-item grid is reloaded afterwards.
+                    // uses eduDoc.ID, and the learning-item grid is reloaded afterwards. A member
+                    // the learning-item grid already lists is not linked again.
                     zalvaNex.Member.Common.MemberSearch lForm = new Member.Common.MemberSearch();
                     lForm.SearchField = "教友編號";
                     lForm.SearchValue = eduMemberSearchEdit.Text;
                     lForm.Search();
                     if (lForm.ShowDialog() == DialogResult.OK)
                     {
-                        member2EduDoc.EduID = eduDoc.ID;
-                        // Uses the same array shape as the group link: four zeros, then the chosen
-                        // MemberID.
-                        member2EduDoc.Create(new Int32[] { 0, 0, 0, 0, lForm.GetMemberDoc.MemberID });
-                        OpenEduMemberData(eduDoc.ID);
+                        // Same duplicate check as the group version, against eduGridView.
+                        int lMemberID = lForm.GetMemberDoc.MemberID;
+                        if (!RejectExistingMember(eduGridView, lMemberID, "該教友已在此學習項目中，不再重複加入！"))
+                        {
+                            member2EduDoc.EduID = eduDoc.ID;
+                            // Uses the same array shape as the group link: four zeros, then the
+                            // chosen MemberID.
+                            member2EduDoc.Create(new Int32[] { 0, 0, 0, 0, lMemberID });
+                            OpenEduMemberData(eduDoc.ID);
+                        }
                     }
-                    // The box is cleared and refocused after either dialog result, so another
-                    // member number can be typed straight away.
+                    // The box is cleared and refocused after any outcome of the dialog, including
+                    // an existing member, so another member number can be typed straight away.
                     eduMemberSearchEdit.Text = "";
                     eduMemberSearchEdit.Focus();
                 }
@@ -536,6 +553,45 @@
             }
         }
 
+
+        /// <summary>
+        /// 在成員表格中尋找教友
+        /// </summary>
+        /// <param name="e">成員表格</param>
+        /// <param name="f">教友編號</param>
+        /// <returns>找到的列 handle，找不到為 GridControl.InvalidRowHandle</returns>
+        private int FindMemberRow(ColumnView e, int f)
+        {
+            // Data rows have handles 0 to DataRowCount - 1, so group rows, whose handles are
+            // negative, are never visited. Rows hidden by a filter lie outside DataRowCount and
+            // are not checked. Each row is copied into the shared memberDoc, which therefore
+            // holds the last row examined when the scan ends.
+            for (int i = 0; i < e.DataRowCount; i++)
+            {
+                memberDoc.Row2Doc(e.GetDataRow(i));
+                if (memberDoc.MemberID == f) return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// 教友已是成員時聚焦該列並提示
+        /// </summary>
+        /// <param name="e">成員表格</param>
+        /// <param name="f">教友編號</param>
+        /// <param name="g">提示訊息</param>
+        /// <returns>true 為已是成員，不應再加入</returns>
+        private bool RejectExistingMember(ColumnView e, int f, string g)
+        {
+            // A member already listed gets the focus so the user can see the existing row, and
+            // the message explains why nothing was added. The selection is left as it is. A
+            // member not found leaves the grid untouched.
+            int lHandle = FindMemberRow(e, f);
+            if (lHandle == GridControl.InvalidRowHandle) return false;
+            e.FocusedRowHandle = lHandle;
+            XtraMessageBox.Show(g, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
 
         #endregion 群組資料
     }
